Timestamps in a parameter list are only understood when they carry exactly four fractional digits. A value such as "2020-01-02 03:04:05" or "2020-01-02 03:04:05.123" is a perfectly clear moment, yet it comes back as null, just like a missing or garbled value, so the date is silently lost. Please accept the same date and time layout with whole seconds or with any fraction from one to seven digits, keeping every digit supplied. Four-digit timestamps must give the same result as today, and text in any other layout must still give null.

TryParseDateTime hands the text to DateTime.TryParseExact with a single pattern, "yyyy-MM-dd HH:mm:ss.ffff". A lowercase f run in an exact pattern demands that many digits, no fewer and no more, so the number of fractional digits decides whether the value is read at all. The comment on the pattern says as much: three digits give null. Since null is also the answer for absent or malformed text, whoever receives it cannot tell a dropped date from one that was never there.

The precision of a fraction says nothing about whether the moment is valid. Writers commonly trim trailing zeros or leave out an empty fraction, and different sources keep different precision. I do not know which forms the service really sends, so I treat this as a widening of what is understood, not as a correction of a known bad value. Seven digits is the natural ceiling, because a DateTime counts ticks of 100 nanoseconds and can hold nothing finer. Beyond that I would have to round or cut, and I prefer to keep returning null over quietly altering a value.

The smallest alternative is one pattern ending in ".FFFFFFF", where the uppercase specifier makes the digits optional. It is shorter, but as far as I know it also lets through a bare trailing point, as in "03:04:05.", which looks more like truncated text than a timestamp. Falling back to plain DateTime.TryParse would be far looser still: it would take date-only text and other layouts, and that goes well past what is wanted. I therefore list the accepted patterns explicitly and use the TryParseExact overload that takes an array. The shared date and time part sits in one constant, so the eight patterns cannot drift apart, and the set is a static readonly array that is built once.

Take "2020-01-02 03:04:05.123". Under the present lines the pattern wants a fourth digit, so the method returns null. With the list, the three-digit pattern matches and the result is 2 January 2020, 03:04:05 and 123 milliseconds. "2020-01-02 03:04:05" is null today because the point and digits are missing, and becomes that moment with a zero fraction. "2020-01-02 03:04:05.1234" gives 1,234,000 ticks past the second both before and after, since only the four-digit pattern fits it.

The order of the patterns does not matter. Each one must consume the whole string, so a given text can match at most one of them; the one-digit pattern cannot claim the front of a longer fraction. Null and empty text still give null, as do eight or more fractional digits, a date with no time, a "T" between date and time, or a trailing zone marker. The culture stays invariant and the styles stay at None, so the Kind remains Unspecified and no zone shift creeps in.

The method is protected, so its signature has to stay as it is for derived classes; IDSGroup and IDSGroupMembership both inherit from this base. What they can notice is that a date property which used to be null may now hold a value. That is the purpose, but it is worth checking whether any code reads a null date as meaning "no limit" or "not set", because such code would probably behave differently once the real date comes through. The comment that promises null for three digits becomes false and has to be rewritten, and the method summary should state the accepted forms.

A test needs a small derived class to reach the protected method. It should pin down whole seconds, each fraction length from one to seven with its exact ticks, and the unchanged four-digit result. On the rejecting side it should cover eight digits, a bare trailing point, a date alone and null. Checking that Kind is Unspecified guards the promise that no time zone is applied.

@@ -13,10 +13,26 @@
     public abstract class IDSParameterListObject
     {
         /// <summary>
-        /// Timestamps must match this pattern exactly, with four fractional digits, for example
-        /// "2020-01-02 03:04:05.1234". Any other form, such as three digits, gives null.
+        /// Date and time part shared by all accepted timestamps, for example "2020-01-02 03:04:05".
         /// </summary>
-        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Timestamps must match one of these patterns exactly: whole seconds, or a fraction of one
+        /// to seven digits, for example "2020-01-02 03:04:05.1234". Seven digits is the full
+        /// precision of DateTime. Any other form, such as eight digits, gives null.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            DateFormat,
+            DateFormat + ".f",
+            DateFormat + ".ff",
+            DateFormat + ".fff",
+            DateFormat + ".ffff",
+            DateFormat + ".fffff",
+            DateFormat + ".ffffff",
+            DateFormat + ".fffffff",
+        };
 
         /// <summary>
         /// Gets or sets parameters list.
@@ -37,15 +53,18 @@
         }
 
         /// <summary>
-        /// Parses string into DateTime struct.
+        /// Parses string into DateTime struct. The string must have the form "yyyy-MM-dd HH:mm:ss",
+        /// optionally followed by a decimal point and one to seven fractional digits.
+        /// All supplied digits are kept.
         /// </summary>
         /// <param name="value">String value to parse.</param>
         /// <returns>DateTime value if <paramref name="value"/> can be parsed successfully; otherwise null.</returns>
         protected static DateTime? TryParseDateTime(string? value)
         {
             // The result is read with the invariant culture and DateTimeKind.Unspecified. No time
-            // zone is applied.
-            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result : null;
+            // zone is applied. A pattern has to match the whole string, so at most one of them fits
+            // and their order does not matter.
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result : null;
         }
 
         /// <summary>
